Moving a menu item up or down can leave the menu on screen and its XML out of step. Today the XML node is swapped with whatever node happens to sit next to it under the same parent. That neighbour can be a comment, a whitespace node or an unrelated element, and the XML also moves when the item is already first or last and the menu itself stays put. The XML order should change only when the on-screen order changes, and always in step with it, swapping the two menu items involved and nothing else.

ChangeItemOrder does two independent things. First it moves the MenuItem one place within its list, either the parent's Items or the top-level _items together with _panel.Children. It does this only when the index check allows it: i > 0 going up, i < Count - 1 going down. Then, with no regard for whether the UI moved, it reads node.PreviousSibling or node.NextSibling, and if that is non-null it removes the node and reinserts it before or after that sibling. The summary even records the resulting asymmetry: the UI stays put at an end, but the XML moves whenever a sibling exists on that side.

That XML step trusts that every sibling of a menu node is another menu node. GetXml appends the top-level MenuItem elements to whatever root it is given, and callers pass a command's own node as that root. So the parent can probably hold other children besides menu items. PreviousSibling and NextSibling also return comments and whitespace text nodes when the document keeps them. In any of those cases the swap moves the node past something that is not a menu item, and the two orders drift apart.

Two examples. A root holds some other element X, then menu items A and B. Moving A up, the UI finds i == 0 and does nothing, but node.PreviousSibling is X, so the XML becomes A, X, B. The unrelated element has been reordered and the screen has not changed. Now take a parent whose children are A, a whitespace node, then B. Moving B up reorders the UI to B, A, but the XML swap happens between B and the whitespace node, so the XML still reads A, B. After that the XML and the menu disagree about the order, and later moves compound the error.

The cleanest fix is to let the UI decide. When the UI move happens, I already know exactly which item B is trading places with: pitem.Items[i - 1] or [i + 1], or _items[i - 1] or [i + 1]. Each of those items carries its own element in Tag, set by GetItemXml, the same tag FindItem just used to locate the moved item. So I record that neighbour at the moment of the UI swap. Afterwards I place the node directly before the neighbour's node when going up, or directly after it when going down. If no UI move happened, the neighbour stays null and the XML is left alone, so the two orders cannot split at the ends any more.

Another option would be to walk PreviousSibling or NextSibling until an element named MenuItem turns up. That would skip comments and whitespace, but it still lets the XML move when the UI refuses to. It also relies on element names rather than the tag link the class is built around, so I prefer the neighbour's tag.

For safety I only move the XML when the neighbour's Tag is a node and shares node's parent. A tag left over from an older GetXml pass, or a null tag, then causes no move rather than an exception or a move into the wrong place. In the normal case both nodes come from the same GetXml pass, because FindItem has just matched this item's tag, and they are children of the same element, so the check passes. RemoveChild followed by InsertBefore or InsertAfter against c is sound, because c is a different node and stays in place. Inside the submenu branch the Items indexer returns object, so I cast the neighbour to MenuItem. GetSubmenuXml already assumes every child is a MenuItem.

Nothing outside ChangeItemOrder changes. The UI branches keep their exact index checks and moves, and callers still pass the node and a bool. The only visible difference is in the XML. It no longer moves at the ends of a list, and it no longer trades places with non-menu nodes. The summary comment describes the old behaviour, so it has to state the new rule instead.

A test should build a menu with two top-level items and one item with two children, call GetXml into a root that already holds an unrelated element and a comment, and then check several moves. Moving the first top-level item up must leave both the panel and the root's child order untouched. Moving the second item up must reorder both the same way. The same must hold for the nested children, whose XML order must match Items after each move.

@@ -68,13 +68,16 @@
 
         /// <summary>
         /// Moves the item one place among its siblings in both the UI and the XML. At either end of
-        /// its list the UI is left as is, and the XML moves only if a sibling exists on that side.
+        /// its list nothing moves; otherwise the XML node trades places with the node of the item
+        /// it swapped with in the UI.
         /// </summary>
         public void ChangeItemOrder(XmlNode node, bool up)
         {
             MenuItem item = FindItem(node);
             if (item != null)
             {
+                // The item this one trades places with, or null when nothing moves.
+                MenuItem neighbour = null;
                 if (item.Parent is MenuItem)
                 {
                     MenuItem pitem = (MenuItem)item.Parent;
@@ -83,6 +86,7 @@
                     {
                         if (i > 0)
                         {
+                            neighbour = (MenuItem)pitem.Items[i - 1];
                             pitem.Items.Remove(item);
                             pitem.Items.Insert(i - 1, item);
                         }
@@ -91,6 +95,7 @@
                     {
                         if (i < pitem.Items.Count - 1)
                         {
+                            neighbour = (MenuItem)pitem.Items[i + 1];
                             pitem.Items.Remove(item);
                             pitem.Items.Insert(i + 1, item);
                         }
@@ -105,6 +110,7 @@
                     {
                         if (i > 0)
                         {
+                            neighbour = _items[i - 1];
                             _items.Remove(item);
                             _items.Insert(i - 1, item);
                             _panel.Children.Remove(item);
@@ -115,6 +121,7 @@
                     {
                         if (i < _items.Count - 1)
                         {
+                            neighbour = _items[i + 1];
                             _items.Remove(item);
                             _items.Insert(i + 1, item);
                             _panel.Children.Remove(item);
@@ -123,24 +130,24 @@
                     }
                 }
 
-                XmlNode par = node.ParentNode;
-                if (up)
-                {
-                    XmlNode c = node.PreviousSibling;
-                    if (c != null)
+                // The XML follows the UI: the node moves next to the node of the item it swapped
+                // with, so other nodes among its siblings are never taken for menu items.
+                if (neighbour != null)
+                {
+                    XmlNode c = (XmlNode)neighbour.Tag;
+                    XmlNode par = node.ParentNode;
+                    if (c != null && c.ParentNode == par)
                     {
                         par.RemoveChild(node);
-                        // Swapping with the previous sibling moves the node up one place.
-                        par.InsertBefore(node, c);
-                    }
-                }
-                else
-                {
-                    XmlNode c = node.NextSibling;
-                    if (c != null)
-                    {
-                        par.RemoveChild(node);
-                        par.InsertAfter(node, c);
+                        if (up)
+                        {
+                            // Placing the node before its former predecessor moves it up one place.
+                            par.InsertBefore(node, c);
+                        }
+                        else
+                        {
+                            par.InsertAfter(node, c);
+                        }
                     }
                 }
             }
